Marking an invoice line's delivery status is meant to carry the change over to the linked sales order, but that side is unreliable. The sales-order updates are never committed. They sit in the shared transaction until some later call happens to commit or discard them. When the invoice has no sales order number, the updates still run and can overwrite unrelated sales-order rows that have a blank number. The sales-order lookup also runs before the connection has been confirmed as usable. The linked sales order should be updated, and committed, only when a real link exists.

The method first validates its arguments and calls newconnectdb with the application's shared sqlca. Before it looks at the connection result, it selects the SO_No from stkinvoiceh for the company and invoice into salesOrderNo and commits. Only then does it check whether connectResult is "1" or "Transaction already connected". Inside that check, each status branch updates StkInvoiceH and StkInvoiceD with a commit after each statement. Each branch then updates StkOtherSalesOrderD. Status "9" also updates StkSalesOrderH and StkSalesOrderD, both keyed on salesOrderNo.

The first problem is that none of the sales-order statements is ever committed. Every invoice statement has its own PBSQL.Commit right after it. The sales-order statements in all three branches have none, and the comment on the "9" branch says so openly. Because sqlca is the application's shared transaction, those pending changes stay open after the method returns true. The next call that commits anything on the same transaction probably commits them too, and a disconnect or rollback probably throws them away. The caller is told the status was set, but whether the sales order reflects it depends on what happens to run afterwards. That is a real correctness gap, not just a matter of style.

The second problem is the missing link case. salesOrderNo starts as PBString.DefaultValue. If the select finds no row, or finds a header whose SO_No is blank, the value used in the WHERE clauses is probably empty or null. A null value matches nothing, which is harmless. An empty string matches every StkOtherSalesOrderD row with SO_No = '' in that company. For status "9" it also matches every StkSalesOrderH and StkSalesOrderD row with Order_No = ''. Those unrelated rows would get this invoice's number, date and state written onto them. Now that I am adding commits, that damage would also become permanent, so the guard and the commits belong together.

The third point is ordering. The lookup and its commit run on sqlca even when newconnectdb returned something other than the two accepted values. In that case the result is thrown away because the method returns false, so the query is wasted work on a transaction already known to be unusable. Moving the lookup inside the connection check means salesOrderNo is only read when it will actually be used. It also lets the guard sit right next to the value it tests.

For the guard I reuse the exact test the method already applies to its inputs: PBSystemFunctions.IsNull on the value OR'ed with Trim compared to an empty PBString, cast to bool. I keep the result in a local hasSalesOrder so the three branches do not repeat the expression. I considered comparing against null alone, but the blank-string case is the dangerous one, so both conditions are needed. I also considered returning false when there is no link. That would change what callers get for invoices that legitimately have no sales order, and the invoice header and detail updates are still valid for those. So the invoice side keeps running, and only the sales-order statements are skipped.

For the commits I follow the pattern already in the file: one PBSQL.Commit after the sales-order statements in each branch. For status "9" a single commit after all three sales-order updates is enough. They form one logical step, and committing once avoids a window where the header has the new OrderDate but the detail does not. I do not add rollbacks or checks on SQL results. The method never examines update outcomes today, and its return value stays tied to the connection check, as the closing comment says.

Example one: comp "01", invno "INV001", status "9", and a header whose SO_No is blank. Today salesOrderNo is probably "", so the three sales-order updates hit every row in company 01 with a blank SO_No or Order_No, and those changes stay uncommitted in sqlca. With the change, hasSalesOrder is false. Only StkInvoiceH and the StkInvoiceD line for the product are updated and committed, and the method returns true as before.

Example two: same inputs, status "1", and SO_No "SO123". Today StkOtherSalesOrderD gets InvNo "INV001", the timestamp and InvState "1" for SO123, but the row stays pending in the shared transaction. With the change, the same update runs and is committed immediately. The sales order shows the invoice state as soon as the method returns.

Example three: newconnectdb returns an error string. Today the select and a commit still run on sqlca, and then the method returns false. With the change, no statement runs at all and the method still returns false. The caller sees the same result.

Edge cases: a status left blank still becomes "0" and falls into the final else branch. That branch now also respects the guard and commits its StkOtherSalesOrderD update. The ins buffer and the select move inside the connection block unchanged except for indentation, so the bound parameters comp and invno and the single string output column stay the same. salesOrderNo remains declared at the top, so nothing else depends on the move.

Several comments become false and need mending. The file header says the method reads the sales order number right after connecting and always updates the matching sales-order rows. The comment on the newconnectdb call says the result is tested after the lookup. The comment on the connection check says only the updates are skipped. The "9" branch says its sales-order updates are not committed. The else branch says every branch writes onto the sales order detail. I rewrite each one to describe the new behaviour and leave the rest of the wording alone.

Callers are unaffected in signature and return value. The PBFunction registration, the six string arguments and the true/false rules stay as they are. Through the web service wrapper, callers would only notice that sales-order rows now persist right away. Rows with blank sales-order numbers are no longer touched.

A test should pin down four things. An invoice with a blank SO_No leaves StkOtherSalesOrderD, StkSalesOrderH and StkSalesOrderD untouched for all three status paths, while the invoice rows still change. An invoice with a real SO_No has its sales-order rows visible from a separate connection right after the call. A failed connection issues no select. The return value is still true whenever the connection was accepted.

@@ -1,10 +1,11 @@
 /*
  * Sets the delivery state of one invoice line and of the sales order linked to it. The method
- * checks its inputs, connects through newconnectdb, and reads the sales order number stored on the
- * invoice header. It then updates invoice header and detail rows, and the matching sales order
- * rows, according to the status code. Status "9" stamps order and delivery dates and also touches
- * the sales order header and detail. Status "1" clears the delivery date. Any other value only
- * records state and modifier.
+ * checks its inputs, connects through newconnectdb and, once the connection is usable, reads the
+ * sales order number stored on the invoice header. It then updates invoice header and detail rows
+ * according to the status code, and the matching sales order rows when the invoice is linked to a
+ * sales order. Status "9" stamps order and delivery dates and also touches the sales order header
+ * and detail. Status "1" clears the delivery date. Any other value only records state and
+ * modifier. Sales order changes are committed like the invoice changes.
  */
 using global::System;
 using global::System.Collections;
@@ -63,24 +64,27 @@
 		// One timestamp is built from today's date and the current time and reused for every date
 		// column, so all rows written in one call carry the same value.
 		PBDateTime now = PBSystemFunctions.DateTime(PBSystemFunctions.Date((PBAny)PBSystemFunctions.Today()), PBSystemFunctions.Time((PBAny)PBSystemFunctions.Now()));
-		// d is passed to newconnectdb along with the application's shared sqlca transaction; the
-		// result is tested only after the lookup below has run.
+		// d is passed to newconnectdb along with the application's shared sqlca transaction.
 		connectResult = newconnectdb<PBTransaction>(ref c__webservice.GetCurrentApplication().sqlca, d);
-		// ins is the output buffer for the single string column returned by the select, read back
-		// from slot 0 afterwards.
-		IPBValue[] ins = new IPBValue[1] { salesOrderNo };
-		// comp and invno are bound between the SQL fragments; distinct with top (1) yields at most
-		// one SO_No for the company and invoice.
-		PBSQL.Select(PBSession.CurrentSession.RTThis, new DBStatement(new DBStatement(new string[3] { "select distinct top (1)SO_No  from stkinvoiceh where comp_code = ", " and order_no = ", " " }, new IPBValue[2] { comp, invno }), new DBOutputVarInfo[1]
-		{
-			new DBOutputVarInfo(@byte: false)
-		}), new IPBValue[2] { comp, invno }, ins, new PBDataType[1] { PBDataType.PBString }, c__webservice.GetCurrentApplication().sqlca);
-		salesOrderNo = (PBString)ins[0];
-		PBSQL.Commit(PBSession.CurrentSession.RTThis, c__webservice.GetCurrentApplication().sqlca);
 		// Both "1" and "Transaction already connected" count as a usable connection; any other
-		// result skips every update and returns false.
+		// result skips the sales order lookup and every update and returns false.
 		if ((bool)(connectResult == new PBString("1") | connectResult == new PBString("Transaction already connected")))
 		{
+			// ins is the output buffer for the single string column returned by the select, read back
+			// from slot 0 afterwards.
+			IPBValue[] ins = new IPBValue[1] { salesOrderNo };
+			// comp and invno are bound between the SQL fragments; distinct with top (1) yields at most
+			// one SO_No for the company and invoice.
+			PBSQL.Select(PBSession.CurrentSession.RTThis, new DBStatement(new DBStatement(new string[3] { "select distinct top (1)SO_No  from stkinvoiceh where comp_code = ", " and order_no = ", " " }, new IPBValue[2] { comp, invno }), new DBOutputVarInfo[1]
+			{
+				new DBOutputVarInfo(@byte: false)
+			}), new IPBValue[2] { comp, invno }, ins, new PBDataType[1] { PBDataType.PBString }, c__webservice.GetCurrentApplication().sqlca);
+			salesOrderNo = (PBString)ins[0];
+			PBSQL.Commit(PBSession.CurrentSession.RTThis, c__webservice.GetCurrentApplication().sqlca);
+			// An invoice without a linked sales order leaves salesOrderNo null or blank; the sales
+			// order tables are only touched when a real SO_No was found, so a blank key never
+			// matches unrelated rows.
+			bool hasSalesOrder = !(bool)(PBSystemFunctions.IsNull((PBAny)salesOrderNo) | PBSystemFunctions.Trim(salesOrderNo) == new PBString(""));
 			if ((bool)(status == new PBString("9")))
 			{
 				// Status "9" sets OrderDate, Modify_Date and DeliveryDate on the invoice header to
@@ -92,10 +96,15 @@
 				PBSQL.Update(PBSession.CurrentSession.RTThis, new DBStatement(new string[9] { "update StkInvoiceD SET OrderDate = ", ",state = ", ",Modify_By = ", ",Modify_Date = ", ",DeliveryDate = ", " WHERE comp_code = ", " AND order_no = ", " and productcode = ", " " }, new IPBValue[8] { now, status, u, now, now, comp, invno, productcode }), new IPBValue[8] { now, status, u, now, now, comp, invno, productcode }, c__webservice.GetCurrentApplication().sqlca);
 				PBSQL.Commit(PBSession.CurrentSession.RTThis, c__webservice.GetCurrentApplication().sqlca);
 				// The sales order tables are keyed on salesOrderNo from the lookup rather than
-				// invno; these three updates are not followed by a commit in this method.
-				PBSQL.Update(PBSession.CurrentSession.RTThis, new DBStatement(new string[6] { "update StkOtherSalesOrderD SET InvNo = ", ",InvDate = ", ",InvState = ", " Where comp_code = ", " and SO_No = ", " " }, new IPBValue[5] { invno, now, status, comp, salesOrderNo }), new IPBValue[5] { invno, now, status, comp, salesOrderNo }, c__webservice.GetCurrentApplication().sqlca);
-				PBSQL.Update(PBSession.CurrentSession.RTThis, new DBStatement(new string[4] { "update StkSalesOrderH SET OrderDate = ", " Where comp_code = ", " and Order_No = ", " " }, new IPBValue[3] { now, comp, salesOrderNo }), new IPBValue[3] { now, comp, salesOrderNo }, c__webservice.GetCurrentApplication().sqlca);
-				PBSQL.Update(PBSession.CurrentSession.RTThis, new DBStatement(new string[4] { "update StkSalesOrderD SET OrderDate = ", " Where comp_code = ", " and Order_No = ", " " }, new IPBValue[3] { now, comp, salesOrderNo }), new IPBValue[3] { now, comp, salesOrderNo }, c__webservice.GetCurrentApplication().sqlca);
+				// invno; the three updates run only for a linked sales order and are committed
+				// together.
+				if (hasSalesOrder)
+				{
+					PBSQL.Update(PBSession.CurrentSession.RTThis, new DBStatement(new string[6] { "update StkOtherSalesOrderD SET InvNo = ", ",InvDate = ", ",InvState = ", " Where comp_code = ", " and SO_No = ", " " }, new IPBValue[5] { invno, now, status, comp, salesOrderNo }), new IPBValue[5] { invno, now, status, comp, salesOrderNo }, c__webservice.GetCurrentApplication().sqlca);
+					PBSQL.Update(PBSession.CurrentSession.RTThis, new DBStatement(new string[4] { "update StkSalesOrderH SET OrderDate = ", " Where comp_code = ", " and Order_No = ", " " }, new IPBValue[3] { now, comp, salesOrderNo }), new IPBValue[3] { now, comp, salesOrderNo }, c__webservice.GetCurrentApplication().sqlca);
+					PBSQL.Update(PBSession.CurrentSession.RTThis, new DBStatement(new string[4] { "update StkSalesOrderD SET OrderDate = ", " Where comp_code = ", " and Order_No = ", " " }, new IPBValue[3] { now, comp, salesOrderNo }), new IPBValue[3] { now, comp, salesOrderNo }, c__webservice.GetCurrentApplication().sqlca);
+					PBSQL.Commit(PBSession.CurrentSession.RTThis, c__webservice.GetCurrentApplication().sqlca);
+				}
 			}
 			else if ((bool)(status == new PBString("1")))
 			{
@@ -106,7 +115,11 @@
 				// The detail line gets the same NULL delivery date but has no PaymentTerms change.
 				PBSQL.Update(PBSession.CurrentSession.RTThis, new DBStatement(new string[7] { "update StkInvoiceD SET state = ", ",Modify_By = ", ",Modify_Date = ", ",DeliveryDate = NULL WHERE comp_code = ", " AND order_no = ", " and productcode = ", " " }, new IPBValue[6] { status, u, now, comp, invno, productcode }), new IPBValue[6] { status, u, now, comp, invno, productcode }, c__webservice.GetCurrentApplication().sqlca);
 				PBSQL.Commit(PBSession.CurrentSession.RTThis, c__webservice.GetCurrentApplication().sqlca);
-				PBSQL.Update(PBSession.CurrentSession.RTThis, new DBStatement(new string[6] { "update StkOtherSalesOrderD SET InvNo = ", ",InvDate = ", ",InvState = ", " Where comp_code = ", " and SO_No = ", " " }, new IPBValue[5] { invno, now, status, comp, salesOrderNo }), new IPBValue[5] { invno, now, status, comp, salesOrderNo }, c__webservice.GetCurrentApplication().sqlca);
+				if (hasSalesOrder)
+				{
+					PBSQL.Update(PBSession.CurrentSession.RTThis, new DBStatement(new string[6] { "update StkOtherSalesOrderD SET InvNo = ", ",InvDate = ", ",InvState = ", " Where comp_code = ", " and SO_No = ", " " }, new IPBValue[5] { invno, now, status, comp, salesOrderNo }), new IPBValue[5] { invno, now, status, comp, salesOrderNo }, c__webservice.GetCurrentApplication().sqlca);
+					PBSQL.Commit(PBSession.CurrentSession.RTThis, c__webservice.GetCurrentApplication().sqlca);
+				}
 			}
 			else
 			{
@@ -117,8 +130,12 @@
 				PBSQL.Update(PBSession.CurrentSession.RTThis, new DBStatement(new string[7] { "update StkInvoiceD SET state = ", ",Modify_By = ", ",Modify_Date = ", " WHERE comp_code = ", " AND order_no = ", " and productcode = ", " " }, new IPBValue[6] { status, u, now, comp, invno, productcode }), new IPBValue[6] { status, u, now, comp, invno, productcode }, c__webservice.GetCurrentApplication().sqlca);
 				PBSQL.Commit(PBSession.CurrentSession.RTThis, c__webservice.GetCurrentApplication().sqlca);
 				// Every branch writes the invoice number, date and status onto the linked sales
-				// order detail.
-				PBSQL.Update(PBSession.CurrentSession.RTThis, new DBStatement(new string[6] { "update StkOtherSalesOrderD SET InvNo = ", ",InvDate = ", ",InvState = ", " Where comp_code = ", " and SO_No = ", " " }, new IPBValue[5] { invno, now, status, comp, salesOrderNo }), new IPBValue[5] { invno, now, status, comp, salesOrderNo }, c__webservice.GetCurrentApplication().sqlca);
+				// order detail, when there is one, and commits it.
+				if (hasSalesOrder)
+				{
+					PBSQL.Update(PBSession.CurrentSession.RTThis, new DBStatement(new string[6] { "update StkOtherSalesOrderD SET InvNo = ", ",InvDate = ", ",InvState = ", " Where comp_code = ", " and SO_No = ", " " }, new IPBValue[5] { invno, now, status, comp, salesOrderNo }), new IPBValue[5] { invno, now, status, comp, salesOrderNo }, c__webservice.GetCurrentApplication().sqlca);
+					PBSQL.Commit(PBSession.CurrentSession.RTThis, c__webservice.GetCurrentApplication().sqlca);
+				}
 			}
 			// The result reflects only the connection check; the outcome of each update is not
 			// examined here.
